Managed code can only build a MethodType by first getting hold of a Java Class object and passing it to InvokeMethodType. Callers who start from a .NET type, for example typeof(Java.Lang.String), have to convert it to a Class themselves and keep that temporary object alive while the JNI call runs. Nothing in the factory does that today. Managed callers should be able to ask for a MethodType straight from a .NET type, or from a generic type argument. The existing Class-based factory should stay safe when its argument is a short-lived temporary.

The binding exposes one way to create a MethodType: the static InvokeMethodType(Java.Lang.Class? p0). It reserves one JniArgumentValue on the stack and stores either IntPtr.Zero or p0.Handle in it. It then calls the static Java factory through _members.StaticMethods.InvokeObjectMethod and wraps the returned local reference as a managed peer. The only other members that deal with a Class are the Type property, which reads it back through a virtual call, and n_GetType, which returns it to Java as a local handle. On the managed side, then, the Class object is the only currency. Anyone working with .NET types has to do the translation by hand before calling in.

There is a second, quieter weakness in the same method. Once p0.Handle has been copied into __args, p0 is never used again in the method body. From that point the JIT may treat p0 as dead. Nothing in these lines keeps the peer reachable while InvokeObjectMethod is running, and that peer owns the reference the raw handle points at. With a long-lived Class held elsewhere this rarely matters. It matters a lot as soon as the Class is a temporary built just for the call, which is exactly what a convenience factory would produce.

So I want two things together. First, a managed entry point that takes a System.Type, resolves it to its Java Class with Java.Lang.Class.FromType, and forwards to the existing factory. A generic form should do the same from typeof(T). Second, the existing factory should hold on to its argument until the Java call has returned. I wrap the argument setup and the call in try/finally and put GC.KeepAlive(p0) in the finally block. The static call and its signature string stay as they are. The new entry points reuse InvokeMethodType instead of repeating the JNI call, so there is still exactly one place that talks to the Java factory.

For naming, the obvious choice would be another InvokeMethodType overload taking System.Type. That would break existing code. MethodHandle.AsType and the invoker take a MethodType? and are unaffected, but any caller that writes InvokeMethodType(null) today would hit an ambiguity between Java.Lang.Class? and System.Type. I call the new methods ForType(System.Type) and ForType<T>() instead, so every current call site resolves exactly as before.

I also considered disposing the temporary Class inside ForType, so its global reference is released at once. I am not doing that. Class.FromType probably hands back a peer through the normal object lookup, and that peer may be the same registered instance other code already holds for that Java class. Disposing it could invalidate someone else's object. Leaving it to the usual peer lifetime is safe. The keep-alive in InvokeMethodType covers the window that actually matters, the JNI call itself.

ForType rejects a null System.Type with ArgumentNullException naming type. There is no Java class to look up for null, and quietly turning it into a zero handle would hide a caller bug behind whatever the Java factory does with null. The Class-based factory keeps its current behaviour. A null Class is still sent as a zero handle, and GC.KeepAlive(null) is harmless. If FromType cannot map a managed type to a Java class, its exception propagates unchanged. I do not wrap it, because the factory has no better answer to give.

Two examples. Today, InvokeMethodType(null) stores IntPtr.Zero in __args[0], calls the static factory and wraps the result. After the change it does the same, with an extra KeepAlive on null in the finally block. The result is identical. ForType(typeof(Java.Lang.String)) is new. It resolves the Class for java/lang/String, passes its handle, and returns the same wrapped MethodType that InvokeMethodType would return for that Class. ForType<Java.Lang.String>() gives the same, and ForType(null) throws ArgumentNullException before any JNI work.

The header comment describes InvokeMethodType as passing a Class to the static Java factory. I extend it to mention the keep-alive and the new ForType entry points, so the file summary stays accurate. Inside InvokeMethodType the existing comments about the zero handle and the static call stay next to the lines they describe, now inside the try block. The finally block gets its own comment explaining why the argument is kept alive.

A test should pin down several things. ForType(typeof(Java.Lang.String)).Type reports the same class as InvokeMethodType(Java.Lang.Class.FromType(typeof(Java.Lang.String))).Type. ForType<T>() and ForType(typeof(T)) agree. ForType(null) throws ArgumentNullException with parameter name type. InvokeMethodType(null) still compiles, which shows that the new methods introduce no overload ambiguity, and behaves as it did before. A stress test that calls ForType in a loop with forced collections would cover the keep-alive, though such races are hard to provoke on demand.

@@ -4,7 +4,8 @@
  * reaches a managed override through the registered handler: GetGetTypeHandler lazily builds a
  * delegate to n_GetType. n_GetType finds the managed peer for the Java object, reads its Type and
  * returns it as a new local handle. InvokeMethodType passes a Class to the static Java factory and
- * wraps the result.
+ * wraps the result, keeping the Class alive until the Java call has returned. ForType and ForType<T>
+ * let managed code start from a .NET type: they resolve its Java Class and call the same factory.
  */
 using System;
 using Android.Runtime;
@@ -31,6 +32,28 @@
         protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
         protected MethodType(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
+
+        /// <summary>
+        /// Builds a MethodType for a managed type by resolving its Java Class first and passing it to
+        /// the static Java factory.
+        /// </summary>
+        public static global::Org.Apache.Lucene.Portmobile.Invoke.MethodType? ForType(global::System.Type type)
+        {
+            if (type is null)
+                throw new ArgumentNullException(nameof(type));
+            // The Class is a temporary that is only referenced here; InvokeMethodType keeps it
+            // alive for the duration of the JNI call.
+            var cls = global::Java.Lang.Class.FromType(type);
+            return InvokeMethodType(cls);
+        }
+
+        /// <summary>
+        /// Generic form of ForType for types known at compile time.
+        /// </summary>
+        public static global::Org.Apache.Lucene.Portmobile.Invoke.MethodType? ForType<T>()
+        {
+            return ForType(typeof(T));
+        }
 
         static Delegate GetGetTypeHandler()
         {
@@ -67,11 +90,20 @@
         {
             const string __id = "methodType.(Ljava/lang/Class;)Lorg/apache/lucene/portmobile/invoke/MethodType;";
             JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-            // A null Class is sent as a zero handle.
-            __args[0] = new JniArgumentValue((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-            // This is a static call, so no instance is passed, only the single argument.
-            var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
-            return global::Java.Lang.Object.GetObject<global::Org.Apache.Lucene.Portmobile.Invoke.MethodType>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+            try
+            {
+                // A null Class is sent as a zero handle.
+                __args[0] = new JniArgumentValue((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
+                // This is a static call, so no instance is passed, only the single argument.
+                var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
+                return global::Java.Lang.Object.GetObject<global::Org.Apache.Lucene.Portmobile.Invoke.MethodType>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+            }
+            finally
+            {
+                // The raw handle in __args is only valid while p0 is alive, so p0 must stay
+                // reachable until the Java call has returned.
+                global::System.GC.KeepAlive(p0);
+            }
         }
     }
 }
